The shared test base can only add an extra sales order with a single line of 10 WIDGET. The status is the only thing a test can choose. This is too narrow for tests of combined picks, because no test can build an order that mixes parts, orders other quantities, or was already part-delivered. Tests also have no simple way to read back an order's lines after a dispatch. The base should seed orders with any lines from the demo inventory and return an order's current lines. Existing tests that add an order must get exactly the rows they get now.

Today `AddOrder(string no, int status = 2)` writes three rows. It derives the order ID by turning "SO" into "SO-" in the number. It inserts the `SO_Main` header with `CurrentHistoryNo` 1 and the `SO_History` row with the requested status. Then it inserts exactly one `SO_Lines` row. That line has the inventory ID 'IN-WIDGET', part 'WIDGET', description 'Steel widget 40mm', units 'EA', line number 1, quantity 10 ordered, 0 previously delivered and 0 picked. Everything except the status is written into the SQL text, and the doc comment says so plainly: "Another order (10 WIDGET)".

This is the limit I want to lift. The helper exists for combined picks. Those get interesting when orders differ: another part, a different quantity, several lines, or a line already part-delivered. The demo database clearly has other stocked parts, since other tests check stock of GLUE in bin A-02. Even so, a test that wants an order for GLUE has to write its own three INSERT statements. Worse, it has to know the naming scheme for header, history and line IDs. The write-job tests also read state back with hand-written queries. Nothing in the base returns an order's lines so a test can check what was picked or delivered.

I will keep the existing signature and its output unchanged, and add a second `AddOrder` that takes the status and a `params` array of line descriptions. The old overload becomes a one-line call to the new one with a single WIDGET line. I considered adding optional parameters for part and quantity to the existing method. That still caps an order at one line, and optional parameters don't compose when a test wants three lines of different parts. A plain `params` array of small line objects reads well at the call site, for example `AddOrder("SO2903", 2, Line("GLUE", 5), Line("WIDGET", 4))`.

Each line is described by a small nested class, protected like the rest of the base. The part number and ordered quantity go in its constructor because every line needs them. The settable properties cover the rest: previously delivered quantity, description, units and inventory ID. The file already builds settings with object initialisers, so `new OrderLine(...) { Description = ... }` fits its style. Units default to "EA" in the constructor. A missing description falls back to the part number when the row is written, so a quick test line needs no made-up text. Next to `Sample` and `Submission` I add a static `Line(partNo, quantity)` factory, in the same style as those two.

The inventory ID is the one value a test should not have to know. The `Stock` helper already joins `IN_Main` to `IN_SOH` on `InventoryID` and filters on `IN_Main.PartNo`. So the demo inventory maps part numbers to inventory IDs in `IN_Main`, and I can look the ID up with the existing `Row` helper. If no row matches, `Row` returns null because it is `FirstOrDefault`. In that case I throw an `InvalidOperationException` that names the part. A test with a mistyped part number should fail at setup with a clear message, not later in the plug-in with a foreign-key error or a line that never picks. I read the value with `Convert.ToString` so the lookup doesn't depend on how `Db.Rows` boxes the column.

The existing overload must keep writing exactly what it writes now, so I don't send WIDGET through that lookup. It passes `InventoryId = "IN-WIDGET"` and `Description = "Steel widget 40mm"` explicitly, and the lookup only runs when `InventoryId` is null. `IN_Main` very probably maps WIDGET to IN-WIDGET anyway. Still, pinning the old values means no current test relies on that guess.

Line IDs need care. Today the single line's ID is the order ID plus "-L", so SO2901 gets "SO-2901-L". Some test may well look that ID up, so the first line keeps that exact form. Later lines add their one-based position: "-L2", "-L3". `LineNum` is the same position, starting at 1, which matches today's single line. `QuantityThisDel`, `Picked` and `PhysicalItem` stay literal 0, 0 and 1 as before. `QuantityOrdered` and `QuantityPrevDel` become parameters. For the default WIDGET line they are decimal 10 and 0 instead of the literals 10 and 0, which the database stores as the same values.

Now a concrete comparison. Under the present lines, `AddOrder("SO2901")` writes header SO-2901 with number SO2901, history SO-2901-H with status 2, and one line SO-2901-L for IN-WIDGET, quantity 10, line 1. Under the new lines the same call goes through the delegating overload and writes the same three rows with the same values. `AddOrder("SO2903", 2, Line("GLUE", 5), Line("WIDGET", 4))` writes header SO-2903 and history SO-2903-H. It then writes line SO-2903-L as LineNum 1 for GLUE, with GLUE's inventory ID taken from `IN_Main`, description "GLUE", units EA and quantity 5. Line SO-2903-L2 is LineNum 2 for WIDGET with quantity 4, and its inventory ID is also looked up. Today that second call doesn't compile.

Overload resolution needs a check, because existing tests call both `AddOrder("SO2901")` and `AddOrder("SO2902", 1)`. The one-argument call can only bind to the old method, since the new one's status has no default. For the two-argument call, the old method applies in its normal form and the new one only in its expanded `params` form with zero lines. C# prefers the normal form, so the old overload wins. That is what I want: an order with no lines would be meaningless. If someone passes an explicitly empty or null array, the new overload throws an `ArgumentException` rather than writing a header with no lines.

For reading back, I add `OrderLines(no)` after `Stock`. It returns the `SO_Lines` rows of the order's current history, ordered by `LineNum`. It joins `SO_Lines` to `SO_History` on `InvoiceHistoryID` and `SO_History` to `SO_Main` on `InvoiceID`. It also requires `HistoryNo` to equal `SO_Main.CurrentHistoryNo`, filters on `InvoiceNo`, and goes through the existing `Rows` helper. Every column it touches appears in the INSERTs this file already writes, so the query assumes no new schema. Filtering to the current history matters if the dispatch write job creates a new history for a part-delivery. In that case, lines from the superseded history would otherwise double up.

Other edge cases. Quantities are `decimal`, like `Stock`'s result, so fractional units work. The parameters go through `Exec` in the same name/value pairs as today, so part numbers with odd characters are still bound rather than pasted into SQL. The header's debtor, delivery dates and logical location stay the fixed demo values. None of the combined-pick tests I have in mind needs to vary them, and adding knobs for them would dilute this.

There are no changes elsewhere. `Dispose`, `OnHost`, `WaitFor` and `Stock` keep their behaviour. Because the nested class and factory are protected, derived test classes can use them directly, and nothing but derived classes sees them.

A test should pin down two things. First, the plain `AddOrder("SO2901")` still yields one line "SO-2901-L" for IN-WIDGET with quantity 10. Second, a two-part order reads back through `OrderLines` as two rows in line order. Those rows should carry the looked-up inventory ID for GLUE, the given quantities and the given previously delivered amount. A third case should show that an unknown part throws at setup, not partway through a pick.

@@ -26,6 +26,38 @@
         protected static readonly int Port = FreePort();
         protected readonly string Folder;
         protected BrarerixApiServer Server;
+
+        /// <summary>
+        /// A line of an order added by AddOrder: the part, the quantity ordered and, if the order
+        /// was part-delivered before, the quantity already delivered.
+        /// </summary>
+        protected sealed class OrderLine
+        {
+            public OrderLine(string partNo, decimal quantity)
+            {
+                PartNo = partNo;
+                Quantity = quantity;
+                Units = "EA";
+            }
+
+            public string PartNo { get; private set; }
+
+            public decimal Quantity { get; private set; }
+
+            public decimal PreviouslyDelivered { get; set; }
+
+            /// <summary>
+            /// The line's description; the part number if not set.
+            /// </summary>
+            public string Description { get; set; }
+
+            public string Units { get; set; }
+
+            /// <summary>
+            /// The inventory item; looked up by part number in IN_Main if not set.
+            /// </summary>
+            public string InventoryId { get; set; }
+        }
 
         protected ApiTestBase()
         {
@@ -119,6 +151,11 @@
             return FileDataReader.FromJson(json);
         }
 
+        protected static OrderLine Line(string partNo, decimal quantity)
+        {
+            return new OrderLine(partNo, quantity);
+        }
+
         /// <summary>
         /// Rows of a query on the test's demo database.
         /// </summary>
@@ -134,6 +171,17 @@
         protected Dictionary<string, object> Row(string sql, params object[] args)
         {
             return Rows(sql, args).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The inventory item of a part number in the test's demo database.
+        /// </summary>
+        protected string InventoryIdOf(string partNo)
+        {
+            var r = Row("SELECT InventoryID FROM IN_Main WHERE PartNo = @p", "@p", partNo);
+            if (r == null)
+                throw new InvalidOperationException("Part " + partNo + " is not in IN_Main.");
+            return Convert.ToString(r["InventoryID"]);
         }
 
         protected void Exec(string sql, params object[] args)
@@ -165,10 +213,29 @@
         /// </summary>
         protected void AddOrder(string no, int status = 2)
         {
+            AddOrder(no, status, new OrderLine("WIDGET", 10) { Description = "Steel widget 40mm", InventoryId = "IN-WIDGET" });
+        }
+
+        /// <summary>
+        /// Another order with the given lines, numbered from 1 in the given order, in the given
+        /// history status (2 is ready for picking). The first line's ID is the order's ID with "-L",
+        /// later ones add the line number ("-L2", "-L3", ...).
+        /// </summary>
+        protected void AddOrder(string no, int status, params OrderLine[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+                throw new ArgumentException("An order needs at least one line.", "lines");
             var id = no.Replace("SO", "SO-");
             Exec("INSERT INTO SO_Main (InvoiceID, InvoiceNo, OrderNo, DebtorID, ExpectedDeliveryDate, InvoiceInitDate, CurrentHistoryNo, Status, IN_LogicalID) VALUES (@id, @no, @no, 'DB-BRIGHT', '2026-12-21 00:00:00.000', '2026-12-11 09:30:00.000', 1, 0, 'LG-MAIN-STOCK')", "@id", id, "@no", no);
             Exec("INSERT INTO SO_History (InvoiceHistoryID, InvoiceID, HistoryNo, Ref, Status) VALUES (@h, @id, 1, 'Top-up', @s)", "@h", id + "-H", "@id", id, "@s", status);
-            Exec("INSERT INTO SO_Lines (InvoiceLineID, InvoiceHistoryID, InventoryID, PartNo, Description, Units, LineNum, QuantityOrdered, QuantityPrevDel, QuantityThisDel, Picked, PhysicalItem) VALUES (@l, @h, 'IN-WIDGET', 'WIDGET', 'Steel widget 40mm', 'EA', 1, 10, 0, 0, 0, 1)", "@l", id + "-L", "@h", id + "-H");
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var lineId = i == 0 ? id + "-L" : id + "-L" + (i + 1);
+                Exec("INSERT INTO SO_Lines (InvoiceLineID, InvoiceHistoryID, InventoryID, PartNo, Description, Units, LineNum, QuantityOrdered, QuantityPrevDel, QuantityThisDel, Picked, PhysicalItem) VALUES (@l, @h, @inv, @p, @d, @u, @n, @q, @prev, 0, 0, 1)",
+                    "@l", lineId, "@h", id + "-H", "@inv", line.InventoryId ?? InventoryIdOf(line.PartNo), "@p", line.PartNo,
+                    "@d", line.Description ?? line.PartNo, "@u", line.Units, "@n", i + 1, "@q", line.Quantity, "@prev", line.PreviouslyDelivered);
+            }
         }
 
         protected decimal Stock(string partNo, string bin)
@@ -176,5 +243,13 @@
             return Rows("SELECT IN_SOH.QuantityLeft FROM IN_SOH INNER JOIN IN_Main ON IN_Main.InventoryID = IN_SOH.InventoryID WHERE IN_Main.PartNo = @p AND IN_SOH.BinLocationDesc = @b AND IN_SOH.IN_LogicalID = 'LG-MAIN-STOCK'", "@p", partNo, "@b", bin)
                 .Sum(r => r.Dec("QuantityLeft"));
         }
+
+        /// <summary>
+        /// The lines of an order's current history, by line number.
+        /// </summary>
+        protected List<Dictionary<string, object>> OrderLines(string no)
+        {
+            return Rows("SELECT SO_Lines.* FROM SO_Lines INNER JOIN SO_History ON SO_History.InvoiceHistoryID = SO_Lines.InvoiceHistoryID INNER JOIN SO_Main ON SO_Main.InvoiceID = SO_History.InvoiceID AND SO_Main.CurrentHistoryNo = SO_History.HistoryNo WHERE SO_Main.InvoiceNo = @no ORDER BY SO_Lines.LineNum", "@no", no);
+        }
     }
 }
